The pool gives callers no way to learn what happened to an item they queued. Once an item's thread finishes, times out or is aborted, the pool quietly drops it. ThreadItem already has a Running flag and the file defines a Status enum, but neither is ever set. Items still waiting when Abort is called are thrown away without a trace. Callers should be able to read each item's outcome (completed, or stopped by timeout or abort). They should also be told exactly once when an item leaves the pool, through an ItemFinished event.

Today an item goes through three stages. It is enqueued on Queue. _RunLoop then dequeues it and RunThread starts a Thread for it, setting startTime and adding the pair to threads. Later _CheckLoop or Abort removes it again. There are three ways out. _CheckLoop drops a thread whose ThreadState is Stopped or Aborted. It aborts and drops one whose age in milliseconds is at least max_WaitSec * 1000. Abort aborts whatever is still tracked and then calls Queue.Clear(). In none of these paths does anything touch the ThreadItem itself. Its public Running field is never written, and the Status enum with Stoped, Running and Completed is declared at the bottom of the file but never used. A caller holding a ThreadItem cannot tell whether the delegate ran to the end or was killed. The only trace of a completion or timeout is a Console line with a running count.

The tests use the pool this way. One queues items that sleep 5000 ms with max_WaitSec = 1, next to items that just set a flag. It can only check shared variables and ThreadsRunning. With max_T of 1 and max_WaitSec of 1, the first sleeping item starts and is aborted once it is a second or more old. Its slot is freed and ThreadsRunning drops, but the item still reads Running == false, as it did the whole time. Nothing records that it was cut off. The quick item that sets next = true ends in ThreadState.Stopped and is removed the same way, and it looks exactly the same afterwards.

I want two things, and they serve one purpose. Each item carries its outcome, and each item is announced exactly once when it leaves the pool. For the first I give ThreadItem a Status field of the existing Status enum, and I finally maintain the Running flag. For the second I add a public event, ItemFinished, on Pool. Callers need that name, so the task names it. The flag and the enum are already there in the type, so using them is more natural than inventing a new result type. An event on the pool also fits better than a callback stored per item, because one subscriber usually wants all outcomes.

To keep the bookkeeping in one place I add a private helper, Finish(item, status). It clears Running, sets Status and then raises ItemFinished. Every exit path for a started item calls it after the lock that removes the entry and decrements ThreadsRunning. That way the handler never runs while the pool holds lock(this). When the event fires, the slot has already been given back and ThreadsRunning already has its new value. A handler that looks at ThreadsRunning or enqueues a follow-up item sees a consistent pool. The handler is copied to a local before the null check, so a concurrent unsubscribe cannot cause a null call.

The mapping of outcomes follows the states the code already tests. In the finished branch of _CheckLoop the condition is Stopped or Aborted. I read the state once, before the existing th.Abort() call, and map Stopped to Completed and anything else to Stoped. A thread that is already in the Aborted state was not run to the end, so Completed would be wrong for it. In the timeout branch the item is always Stoped, since the pool killed it. RunThread sets Running to true and Status to Status.Running next to startTime, before th.Start(). So the item is never seen as running before it is marked that way. A queued item keeps the default, Stoped, which is the enum's zero value.

Abort needs the most care. For each tracked pair it calls pair.Value.Abort() whether or not the thread has already finished. A thread whose delegate returned after the last _CheckLoop pass would otherwise be reported as aborted although it completed. So I take the outcome from pair.Value.ThreadState before the Abort call, using the same Stopped-to-Completed rule. A thread that finishes between that read and the Abort call is still reported as Stoped. That window is small, and for a shutdown path I accept it.

Items still waiting in Queue when Abort runs never started. Today Queue.Clear() discards them silently. If I only reported started items, a subscriber counting outcomes against what it enqueued would never balance after an Abort. So Abort now takes Queue.ToArray(), clears the queue and reports each of those items as Stoped, with Running false. Because the snapshot is taken before the handlers run, the loop cannot run forever if a handler enqueues more items during Abort. Anything enqueued then simply stays on Queue, as it would today for anything enqueued after Abort. Queue is still empty right after the clear, so the check that the queue is empty after Abort still holds.

The handler runs on whichever thread removes the item. That is the _RunLoop thread for completions and timeouts, and the caller's thread for Abort. I note this in the event's doc comment. A handler that throws on the loop thread would end _RunLoop for good. Every later item would then sit in the queue forever, which is far worse than a lost notification. So Finish wraps the call in a try/catch and prints the message with Console.WriteLine, the only reporting the file already does. If the loop thread is itself being aborted, catching Exception does not swallow the ThreadAbortException, because the runtime raises it again at the end of the catch block.

I considered putting the status writes directly into each branch instead of using a helper. There are four exit points (finished, timed out, aborted while tracked, dropped from the queue), and each would need the same three steps. One helper keeps them from drifting apart. I also considered adding a new enum member for timeouts. But Status might be used elsewhere, and its existing values cover the cases well enough. The item's startTime is non-default once it has run, so a caller can still tell an item killed by timeout from one never started, if that matters.

The missing guard in the timeout branch is left as it stands. A null th would fall through to th.Abort() there, but that has nothing to do with reporting outcomes. The counting of ThreadsRunning, the order of removal and the Console texts also stay exactly as they are. The only visible differences for callers are the fields that are now filled in and the new event. Existing code that never subscribes sees the same behaviour as before, apart from Running and Status now holding real values.

Comments have to follow. The file header says Abort clears the queue, and it still does, but it should now also say that every item leaving the pool gets its Status set and is reported once through ItemFinished. The summary on _CheckLoop should mention that removed items are reported. The ThreadItem fields get doc comments that say when Running and Status change.

Tests should pin several things down. Take a pool with max_T 2 and two items that set a flag. Both should reach Status.Completed with Running false, and ItemFinished should fire exactly twice. Take max_WaitSec = 1 and an item that sleeps 5000 ms. Once the item is a second or more old, it should be reported once as Stoped, and its flag should never be set. For Abort, fill the pool with two long sleepers and queue two more. After Abort, all four should be reported once each, as Stoped with Running false. ThreadsRunning should be 0 and Queue empty, as the existing assertions expect. A handler that throws should not stop later items from running.

There is one more case worth a test. A handler that enqueues a new item from inside ItemFinished on a completion should have that item picked up by the loop. The event fires after the lock is released and after ThreadsRunning has dropped, so the new item competes for the freed slot like any other queued item. That shows the ordering is the one I intend.

@@ -3,7 +3,9 @@
  * Callers enqueue items on Queue, and Start launches _RunLoop. Each pass of _RunLoop first calls
  * _CheckLoop to drop finished threads and abort those running longer than max_WaitSec. It then
  * dequeues items and starts a Thread for each while ThreadsRunning is below the cap. Abort stops
- * the loop, aborts every tracked thread and clears the queue.
+ * the loop, aborts every tracked thread and clears the queue. Every item that leaves the pool,
+ * whether it finished, timed out, was aborted or was still queued at Abort, gets its Status set
+ * and is reported once through ItemFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
         /// </summary>
         public ThreadStart _delegate;
         public DateTime startTime;
+        /// <summary>
+        /// True while the item's thread is tracked by the pool; set when it starts and cleared when
+        /// it finishes, times out or is aborted.
+        /// </summary>
         public bool Running;
+        /// <summary>
+        /// Outcome of the item. Stoped while queued, Running once its thread starts, Completed when
+        /// the thread ends on its own, and Stoped again when it is timed out or aborted.
+        /// </summary>
+        public Status Status = Status.Stoped;
 
         public ThreadItem(ThreadStart _del)
         {
@@ -41,6 +52,12 @@
         public Queue<ThreadItem> Queue = new Queue<ThreadItem>();
 
         /// <summary>
+        /// Raised once for every item that leaves the pool, after its Status has been set. It runs
+        /// on the pool's loop thread, or on the thread that calls Abort.
+        /// </summary>
+        public event Action<ThreadItem> ItemFinished;
+
+        /// <summary>
         /// Gets the number of running threads.
         /// </summary>
         public int ThreadsRunning = 0;
@@ -95,17 +112,49 @@
                 {
                     if (!object.ReferenceEquals(pair, null))
                     {
+                        // A thread that already ran to the end counts as completed, not aborted.
+                        Status outcome = pair.Value.ThreadState == ThreadState.Stopped ? Status.Completed : Status.Stoped;
                         pair.Value.Abort();
                         lock (this)
                         {
                             threads.Remove(pair);
                             ThreadsRunning--;
                         }
-                    }
-                }
-            }
-
+                        Finish(pair.Key, outcome);
+                    }
+                }
+            }
+
+            // Items that never started are reported as well, so every enqueued item is reported once.
+            ThreadItem[] dropped = Queue.ToArray();
             Queue.Clear();
+            foreach (var item in dropped)
+            {
+                Finish(item, Status.Stoped);
+            }
+        }
+
+        /// <summary>
+        /// Records how an item left the pool and raises ItemFinished for it.
+        /// </summary>
+        private void Finish(ThreadItem item, Status status)
+        {
+            item.Running = false;
+            item.Status = status;
+
+            var handler = ItemFinished;
+            if (handler == null)
+                return;
+
+            // A failing handler must not bring down the loop thread.
+            try
+            {
+                handler(item);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ItemFinished handler failed: " + ex.Message);
+            }
         }
 
         private void RunThread( ThreadItem Item )
@@ -116,6 +165,8 @@
                 
                 // Add to starttime and threadpool
                 Item.startTime = DateTime.Now;
+                Item.Running = true;
+                Item.Status = Status.Running;
                 threads.Add(new KeyValuePair<ThreadItem,Thread>(Item, th ));
                 th.Start();
                 // The count rises only here, under the same lock that _CheckLoop and Abort take to
@@ -162,7 +213,7 @@
         }
 
         /// <summary>
-        /// Removes finished and timed-out threads.
+        /// Removes finished and timed-out threads and reports each removed item through Finish.
         /// </summary>
         private void _CheckLoop()
         {
@@ -184,6 +235,8 @@
                     // Finished threads are dropped and their slots returned.
                     if (th.ThreadState == ThreadState.Stopped || th.ThreadState == ThreadState.Aborted){
 
+                          // Only a thread that ran to the end counts as completed.
+                          Status outcome = th.ThreadState == ThreadState.Stopped ? Status.Completed : Status.Stoped;
                           th.Abort();
                           lock (this)
                           {
@@ -191,6 +244,7 @@
                                 ThreadsRunning--;
                           }
                           Console.WriteLine("Thread stoped: " + ThreadsRunning);
+                          Finish(item, outcome);
                           continue;
                     }
                 }
@@ -208,6 +262,7 @@
                     }
 
                     Console.WriteLine("Thread timeout: " + ThreadsRunning);
+                    Finish(item, Status.Stoped);
                 }
 
             }
